The code that reads template nodes from their bundles and decides whether to merge them is harder to follow than it needs to be. It tests the same node type and the same error setting twice per template, and the merge guards against null nodes that the read never yields. Simplify both so each outcome is decided once, with results, messages and order unchanged.

For each template the read loop looks up a node and has four possible outcomes: yield it, skip it because it is of another type, report it missing and stop, or stop silently. The present branches reach these by asking `node is not TNode` in the first condition and `node is TNode templateNode` in the next, and by testing `showErrorOnMissingTemplate` once for the skip and again inside the `else`. To learn what happens to a node of another type when errors are off, I have to carry a failed compound condition down into a nested branch, and the comment has to explain that route.

The merge guard has a related leftover. It requires `templateNodes.Any()` and also that every node is non-null. The only `yield return` in the loop sits behind a type pattern, and a type pattern never matches null, so the second half cannot be false. `templateNodes` is probably that sequence already turned into a list, which I confirm before relying on `Count`. What remains is a plain choice between merging and an empty sequence, and a conditional expression says that directly. It stays between the start and stop of the stopwatch, so the timed span is the same.

In the loop I put the successful case first: a matching node is yielded and the loop continues. Everything after that concerns a node that is null or of another type, so the type need not be tested again. The error setting is then checked once. Inside it, a non-null node is skipped and a null one is reported. Falling out of that block means the read ends. I considered moving the lookup result into a small enum or a helper, but an iterator cannot yield from an ordinary helper, and a new type for four outcomes used in one place would add more than it removes.

Take a manager for `IScreen` with errors shown and three templates whose lookups give a screen, an email and null. Today the screen is yielded, the email is skipped, and the null shows the not found message and ends the read. The new order gives exactly that. With errors off, the screen is yielded and the email ends the read with no message, both before and after, so the third template is never looked up. Swapping the type check and the flag check carelessly would turn that silent stop into a skip, so the flag has to enclose the skip.

The comment mentioning the `else` branch becomes false and needs rewording; the one about leaving the remaining groups unread still holds. Callers load modules and then instantiate, replacing a null result with an empty sequence, so a null from the subclass merge must still pass through, and it does. A test should pin the mixed sequence above under both settings, plus an empty read that never calls `InnerInstantiateTemplateNodes`.

@@ -42,14 +42,12 @@
             Log($"Instantiating {NodeName.ToLower()} {string.Join(",", templates.Select(t => $"'{t.Title}' ({t.Key})"))}");
             Stopwatch elapsedTime = new Stopwatch();
             elapsedTime.Start();
-            IEnumerable<TNode> nodes = Enumerable.Empty<TNode>();
             // The merge runs only when at least one node was read. If the first template is
             // missing, nothing is merged, but a template missing later still lets the nodes read
             // before it through.
-            if (templateNodes.Any() && templateNodes.All(node => node != null))
-            {
-                nodes = InnerInstantiateTemplateNodes(targetFlow, templateNodes);
-            }
+            IEnumerable<TNode> nodes = templateNodes.Count > 0
+                ? InnerInstantiateTemplateNodes(targetFlow, templateNodes)
+                : Enumerable.Empty<TNode>();
             elapsedTime.Stop();
 
             // For a NodeName of Screen the event is named 'Time to merge an Screen Template'. Keys
@@ -92,29 +90,27 @@
                     var node = ((IObjectSignature)bundleModule)?.GetAllDescendantsOfType<IUIFlowNode>()
                         .FirstOrDefault(n => n.GlobalKey.ToString() == template.Key);
 
-                    // Avoid loading the service action templates from screen template bundles
-                    if (showErrorOnMissingTemplate && node != null && node is not TNode)
-                    {
-                        // This skip applies only when errors are shown. When called from
-                        // LoadModules, a node of another type falls to the else branch and ends
-                        // the read.
-                        continue;
-                    }
                     if (node is TNode templateNode)
                     {
                         yield return templateNode;
+                        continue;
                     }
-                    else
+
+                    if (showErrorOnMissingTemplate)
                     {
-                        if (showErrorOnMissingTemplate)
+                        // Avoid loading the service action templates from screen template bundles.
+                        // This skip applies only when errors are shown. When called from
+                        // LoadModules, a node of another type ends the read.
+                        if (node != null)
                         {
-                            workspace.ShowMessage($"{NodeName} template not found",
-                                $"The {NodeName.ToLower()} template '{template.Key}' could not be read from its bundle.", DialogMessageType.Error);
+                            continue;
                         }
-                        // Leaves every remaining bundle group unread, not just this one, and skips
-                        // the final log line.
-                        yield break;
+                        workspace.ShowMessage($"{NodeName} template not found",
+                            $"The {NodeName.ToLower()} template '{template.Key}' could not be read from its bundle.", DialogMessageType.Error);
                     }
+                    // Leaves every remaining bundle group unread, not just this one, and skips
+                    // the final log line.
+                    yield break;
                 }
             }
             // Reached only when no template ended the read early; the count is of distinct keys,
